The HTML merge tests check the merged style text and the class attributes separately, so they can pass although a page has lost its own styling or picked up the other page's. The test for paragraphs that already have a class never looks at the styles at all. We want the tests to state, for a given element of the merged page, which of the colour rules actually reach it. We also want coverage for tag rules found only in the second page, for several tags at once, and for classes that do not clash. All present checks stay.

The promise under test is that two pages can sit in one document without their styles leaking into each other. That is a statement about elements and the rules that reach them. The present assertions only come near it from two sides: they read class attributes off paragraphs, and they search the joined style text for patterns. Nothing ties the two together in general, and in one test the style side is absent.

That test is BareTagRuleKeepsTheClassesElementsHave. Its closing assertions on the second page's paragraph ask for a class starting with note_, a class starting with HtmlMerger_, and no plain note. They are all about the attribute. If the merger renames the class on the element but leaves the second page's rule as .note, the paragraph loses its blue and the test still passes.

The clashing class test does look at the styles, but by presence only. It searches for the renamed selector followed by color: blue. Suppose the merged text holds that rule and also a leftover .note { color: blue }. The search succeeds, yet the first page's paragraph, which keeps the class note, is now reached by blue as well as by its own red. An assertion that something exists cannot notice something extra.

So I want one helper that answers the question directly: given the merged document and a node, which colours come from rules whose selector matches that node. I call it Colors. Every rule in these tests sets a colour and the colours differ between the pages, so a colour works as the name of the rule it came from. Expected values then read as the contract itself: red for A, blue for B.

The alternative is to keep adding patterns over the style text, one per way things could go wrong. Those patterns tie the tests to how the merger writes its selectors, and each one covers a single failure. Matching selectors against nodes leaves the merger free to choose names and still catches both a missing rule and a stray one. The existing patterns remain, because they pin the naming scheme, which is a separate matter.

A full CSS engine is not available in the libraries used here, and I do not want to bring one in for a few colours. The selectors involved are a tag, an optional id and some classes, possibly below an ancestor. A regular expression from the standard library together with HtmlAgilityPack's own node walk is enough. I split this into Reaches, which handles a whole selector, and PartMatches, which compares one part of it with one node.

Ancestors deserve support although the tag rules are expected as p plus a class. Each page lives in its own div, so scoping a rule by that div would be an equally good way to keep pages apart, and the helper should not judge it wrong. Reaches matches the last part against the node and then climbs, using up the remaining parts from right to left. Taking the nearest fitting ancestor each time is sufficient for plain descendant selectors.

Selectors outside that small grammar are a risk of a quieter kind. If a child combinator or a pseudo-class simply counted as no match, an assertion that a paragraph gets no colour could pass for the wrong reason. PartMatches therefore asserts that it can read the part it is given and names the part when it cannot. Only rules with a colour are considered, so unrelated style text that the merger may add does not trip this check.

Two details of the text need care. An @import statement stands in front of the second page's rule in the clashing class test, and without removing it the statement would become part of the next selector. Colors replaces such statements, comments and comment markers with a space first. The other detail is background-color, which must not be taken for color; the pattern accepts color only straight after the opening brace, whitespace or a semicolon.

I deliberately stop at which rules reach an element and do not work out which one wins. For a paragraph with the class note and an added HtmlMerger_ class, p.HtmlMerger_… is more specific than .note, whereas the bare p it replaces is less specific. The winner in a browser can therefore differ from that of the source page. That is a question about the merger's design, and it should not be settled by accident in a test helper. The helper's comment says so, and the result is sorted and free of repeats so that nobody reads an order of precedence into it.

With concrete values, take the first page of that test, with p { color: green } and .note { color: red } and a paragraph A of class note. After a correct merge A carries note and an HtmlMerger_ class, and Colors gives green and red. For B the expected answer is blue and gray. If the second page's class rule stays behind as .note { color: blue }, the present assertions on B still hold, while Colors gives only gray for B and the comparison fails. It also gives blue in addition to green and red for A, so the leak shows from both ends.

The clashing class case works the same way. With the rules .note { color: red } and a renamed .note_… { color: blue }, A gives red alone and B gives blue alone. With an additional leftover .note { color: blue }, the present search for the renamed rule is satisfied, while Colors for A gives blue and red instead of red. In the bare tag case A gives green and B gives an empty array, a direct statement of what the class checks and patterns there say in pieces.

Three situations are worth their own tests. A tag rule that only the second page has must not reach back into the first, which mirrors the existing bare tag case. Rules for p and h1 in one page, with the other page styling only h1, must stay apart by page and by tag, so the second page's p gets nothing. Class names that do not clash must keep working on both sides, and a paragraph without a class must stay unstyled; here I assert colours only, since whether such a class is renamed is the merger's business.

I expect the merger to satisfy all of these, because the present tests already ask for scoping in both pages, but the new cases still have to be run to confirm it. The merger itself is not touched, and neither are the existing assertions. The opening comment describes what the helpers provide for the assertions, so it has to mention Colors too. The new tests go before the VML one, which keeps the comment's remark about the last two tests true.

@@ -2,8 +2,10 @@
  * Checks how the HTML merger joins two pages. Each body goes into its own div, and classes and
  * bare tag rules from the two pages are kept apart by renaming and scoping. Merge gets the merger
  * through Factory.GetMerger, feeds it two pages as strings and parses the result with
- * HtmlAgilityPack; Css and P pull out the style text and single paragraphs for the assertions. The
- * last two tests call the VML, charset and missing-head helpers directly.
+ * HtmlAgilityPack; Css and P pull out the style text and single paragraphs for the assertions, and
+ * Colors tells which colour rules of the merged styles reach an element. The rules in the pages
+ * use different colours, so a colour stands for the rule it comes from. The last two tests call
+ * the VML, charset and missing-head helpers directly.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,49 @@
         {
             // All style elements are joined, so a rule counts wherever the merger placed it.
             return string.Join("\n", doc.DocumentNode.Descendants("style").Select(s => s.InnerHtml));
+        }
+
+        // The colours of all rules in the merged styles that reach the node, sorted and without
+        // repeats. Which of them would win in a browser is not worked out.
+        static string[] Colors(HtmlDocument doc, HtmlNode node)
+        {
+            // Comments and statements such as @import would otherwise run into the next selector.
+            string css = Regex.Replace(Css(doc), @"/\*.*?\*/|<!--|-->|@[\w-]+[^;{}]*;", " ", RegexOptions.Singleline);
+            // Only rules with a color are taken; background-color does not count as one.
+            return Regex.Matches(css, @"(?<selector>[^{}]+)\{([^{}]*[\s;])?color:\s*(?<color>[\w#]+)[^{}]*\}").Cast<Match>()
+                .Where(m => m.Groups["selector"].Value.Split(',').Any(s => Reaches(s, node)))
+                .Select(m => m.Groups["color"].Value)
+                .Distinct().OrderBy(c => c).ToArray();
+        }
+
+        static bool Reaches(string selector, HtmlNode node)
+        {
+            // The last part must match the node itself, the parts before it its ancestors, from
+            // the inside out.
+            string[] parts = Regex.Split(selector.Trim(), @"\s+");
+            int left = parts.Length - 1;
+            if (!PartMatches(parts[left], node))
+                return false;
+            left--;
+            foreach (HtmlNode ancestor in node.Ancestors())
+            {
+                if (left >= 0 && PartMatches(parts[left], ancestor))
+                    left--;
+            }
+            return left < 0;
+        }
+
+        static bool PartMatches(string part, HtmlNode node)
+        {
+            Match m = Regex.Match(part, @"^(?<tag>[\w-]+|\*)?(?<id>#[\w-]+)?(\.(?<cls>[\w-]+))*$");
+            // A part that cannot be read must fail the test, not pass for a rule without effect.
+            Assert.True(m.Success, "Selector not supported by the test: " + part);
+            string tag = m.Groups["tag"].Value;
+            string id = m.Groups["id"].Value;
+            string[] classes = node.GetAttributeValue("class", "").Split(' ');
+            return (tag == "" || tag == "*" || tag.ToLowerInvariant() == node.Name)
+                && (id == "" || id == "#" + node.GetAttributeValue("id", ""))
+                && m.Groups["cls"].Captures.Cast<Capture>().All(c => classes.Contains(c.Value));
         }
 
         static HtmlNode P(HtmlDocument doc, string text)
@@ -87,6 +132,9 @@
             // linked and imported sheets are carried over by their address
             Assert.NotNull(doc.DocumentNode.SelectSingleNode("//head/link[@href='site.css']"));
             Assert.Matches(@"@import url\(""extra\.css""\)", css);
+            // each paragraph is reached by its own page's rule and by no other
+            Assert.Equal(new[] { "red" }, Colors(doc, P(doc, "A")));
+            Assert.Equal(new[] { "blue" }, Colors(doc, P(doc, "B")));
         }
 
         [Fact]
@@ -105,6 +153,19 @@
             string css = Css(doc);
             Assert.Matches(@"p\." + cls + @"\s*\{\s*color: green", css);
             Assert.DoesNotMatch(@"(^|\s|\})p\s*\{", css);
+            Assert.Equal(new[] { "green" }, Colors(doc, P(doc, "A")));
+            Assert.Empty(Colors(doc, P(doc, "B")));
+        }
+
+        [Fact]
+        public void BareTagRuleOfTheSecondPageStaysOutOfTheFirst()
+        {
+            HtmlDocument doc = Merge(
+                "<html><body><p>A</p></body></html>",
+                "<html><head><style>p { color: green }</style></head><body><p>B</p></body></html>");
+
+            Assert.Empty(Colors(doc, P(doc, "A")));
+            Assert.Equal(new[] { "green" }, Colors(doc, P(doc, "B")));
         }
 
         [Fact]
@@ -123,6 +184,38 @@
             Assert.Contains(b, c => c.StartsWith("note_"));
             Assert.Contains(b, c => c.StartsWith("HtmlMerger_"));
             Assert.DoesNotContain("note", b);
+            // Both rules of a page, the tag's and the class's, must still reach its paragraph.
+            Assert.Equal(new[] { "green", "red" }, Colors(doc, P(doc, "A")));
+            Assert.Equal(new[] { "blue", "gray" }, Colors(doc, P(doc, "B")));
+        }
+
+        [Fact]
+        public void BareTagRulesOfSeveralTagsStayApart()
+        {
+            HtmlDocument doc = Merge(
+                "<html><head><style>p { color: green } h1 { color: red }</style></head><body><h1>First</h1><p>A</p></body></html>",
+                "<html><head><style>h1 { color: gray }</style></head><body><h1>Second</h1><p>B</p></body></html>");
+
+            var heads = doc.DocumentNode.Descendants("h1").ToList();
+            Assert.Equal(new[] { "First", "Second" }, heads.Select(h => h.InnerText));
+            Assert.Equal(new[] { "red" }, Colors(doc, heads[0]));
+            Assert.Equal(new[] { "gray" }, Colors(doc, heads[1]));
+            Assert.Equal(new[] { "green" }, Colors(doc, P(doc, "A")));
+            // the second page has no p rule, so its paragraph stays plain
+            Assert.Empty(Colors(doc, P(doc, "B")));
+        }
+
+        [Fact]
+        public void ClassesWithoutAClashKeepTheirRules()
+        {
+            HtmlDocument doc = Merge(
+                "<html><head><style>.note { color: red }</style></head><body><p class=\"note\">A</p><p>Plain</p></body></html>",
+                "<html><head><style>.tip { color: blue }</style></head><body><p class=\"tip\">B</p></body></html>");
+
+            // Only the effect is checked; the names may stay or change.
+            Assert.Equal(new[] { "red" }, Colors(doc, P(doc, "A")));
+            Assert.Equal(new[] { "blue" }, Colors(doc, P(doc, "B")));
+            Assert.Empty(Colors(doc, P(doc, "Plain")));
         }
 
         [Fact]
